Human's state switching and walk loop repeat themselves. SetWalk and SetRagdoll are near mirror images that toggle the same flag, animator, walking collider and ragdoll parts. Start has to force `isRagdoll` to true just so SetWalk's guard lets the first setup through. In the walk cycle, "go idle for a while" is written twice, and looking up the current move point is written twice. This makes the class hard to follow and easy to break when one copy is changed and the other is not. Behaviour must stay exactly the same.

Human keeps its state in one boolean, `isRagdoll`. Two private methods move it between the animated walker and the physics ragdoll. SetWalk returns early unless `isRagdoll` is true. Otherwise it clears the flag, enables the animator and the walking collider, and calls `RagdollColliderActive(false)`. SetRagdoll is the same sequence with every boolean flipped and the guard reversed. The two bodies differ only in literals and the negation in the guard, so any future change to what "walking" or "ragdoll" means must be made twice and kept in sync.

Start shows the cost of that guard. Because SetWalk only acts when `isRagdoll` is true, Start assigns `isRagdoll = true` before calling initRagdoll, and a comment explains why. The first setup of the animated state is really not a transition at all. It is an unconditional application of a known state, but it has to pass through a guard built for transitions. That is the awkwardness I want to remove.

My plan is to split the state handling into two layers. One method applies a requested state with no check: it sets the flag, sets the animator and walking collider to the opposite of the ragdoll value, and passes the ragdoll value to `RagdollColliderActive`. A second method keeps the transition semantics: if `isRagdoll` already equals the requested value it returns, and otherwise it applies. SetWalk and SetRagdoll stay as one-line wrappers so that OnTriggerEnter and anything else calling them by name keep working. initRagdoll then calls the unconditional apply directly with `false`, so Start no longer has to prime the flag. The line and its comment can go.

I considered merging SetWalk and SetRagdoll into a single method that takes a boolean and dropping the old names. Both are private, so nothing outside the class could break. But SetRagdoll reads well at its call site in OnTriggerEnter, and keeping the two names costs a few lines at most. I also considered giving the one method a "force" parameter instead of having two layers. A boolean argument that changes whether a guard runs is harder to read at the call site than two clearly named methods, so I prefer the split.

Here is one example. A freshly spawned human has `isRagdoll` true from the field initializer. Today, Start sets it to true again, SetWalk passes its guard, and the human ends with the flag false, the animator enabled, the walking collider enabled, and every ragdoll body kinematic with colliders off. Under the new lines, initRagdoll applies `false` directly and reaches exactly that end state. The field initializer stays as it is, so the human still counts as inert until Start runs.

Here is a second example. A moving rigidbody with a velocity magnitude of 2 enters the trigger of a walking human. SetRagdoll now calls the guarded method with `true`. The flag is false, so it applies: the animator and walking collider turn off, and the ragdoll colliders turn on with non-kinematic bodies and zeroed velocities. A second rigidbody entering a moment later finds the flag already true, and the call returns without touching anything. That matches today's early return in SetRagdoll.

The walk loop in updateWalkAnim has a parallel problem. Entering idle means setting `animState` to Idle and pushing `nextWalkStateChangeTime` to `Time.time + walkIdleTime`. The same pair of assignments appears in the Walk branch when the human arrives, and again in initWalkAnimation. I pull it into one small method that both places call. initWalkAnimation still resets `walkPositionIndex` to 0 itself. The original assigns the time before the state there and the state before the time in the Walk branch. Neither order matters, since nothing reads either field between the two assignments.

The expression `spawnData.MovePosDatas[walkPositionIndex].transform.position` appears once when the human turns toward its next point and once every frame while it walks. A tiny accessor for the current target removes that repetition. It also makes the Walk branch read as "move toward the current target", which is what it does.

The Idle branch, once its timer has elapsed, does four things inline: switch to Walk, advance and wrap the index, turn to face the new point, and set the animator integer to 0. I move that whole block into a method that starts the walk to the next point. Within it, the yaw calculation gets its own method that faces a given world point. The Idle branch then shrinks to the timer test and one call. The explanatory comments travel with the code they describe: the wrap-around note stays on the modulo line, and the note about measuring yaw from +Z toward +X stays on the Atan2 line.

The walk behaviour must come out the same. With three move points and `walkPositionIndex` at 2, the advance gives (2 + 1) % 3, which is 0, as before. If the offset from the human to the next point is (1, 0, 1), `Mathf.Atan2(1, 1)` is π/4, which is 45 degrees after `Rad2Deg`. The euler angles become (0, 45, 0) under both the present and the new lines. On arrival within 0.3 of the target, the human still goes idle and still picks an idle value from 1 to 4 with `Random.Range(1, 5)`. That random pick stays in the Walk branch, because initWalkAnimation never touched the animator and should not start to.

Some things deliberately stay as they are. updateWalkState has an empty switch, and initWalkAnimation has no caller in this class. I keep both: other code may probably grow into them, and removing them is not part of simplifying the logic that runs. `ragdollLocalPoss` is filled and not read here, and it stays too. The requirement that `MovePosDatas` is non-empty is unchanged, because the modulo still divides by its length. The move speed, the 0.3 arrival distance and the animator parameter name are untouched.

Callers see no difference. StageMgr calls `SetHumanType` with spawn data, and that method is not touched. OnTriggerEnter still decides on `velocity.magnitude > 0f` and still calls SetRagdoll. The public surface of the class is identical, and every new member is private.

A test should pin down three things. After Start, the animator and walking collider are enabled, every ragdoll rigidbody is kinematic, and every ragdoll collider is disabled. A trigger from a moving rigidbody flips all of that. A second trigger leaves the state unchanged. For the walk loop, a human with three points whose idle time has elapsed should advance its index and face the new point. It should then go idle again, with the timer pushed out by `walkIdleTime`, once it is within 0.3 of that point. The same checks against the present lines and the new lines should pass identically.

The class header comment still holds: Start caches the ragdoll parts and switches to the animated state, and nothing switches a ragdoll back. The doc comment on RagdollColliderActive is still accurate, because that method is unchanged. The only comment made false by this work is the one in Start about priming `isRagdoll`, and it goes away together with the assignment it explained.

@@ -42,9 +42,6 @@
 
 	void Start()
 	{
-		// SetWalk only acts when isRagdoll is true, so this must be set before initRagdoll or the
-		// animated state is never applied.
-		isRagdoll = true;
 		initRagdoll();
 	}
 
@@ -60,34 +57,44 @@
 			ragdollLocalPoss[i] = ragdollRigids[i].transform.localPosition;
 		}
 
-		SetWalk();
+		// Applied unconditionally, so the animated state is set up whatever isRagdoll holds.
+		ApplyRagdollState(false);
 	}
 
 	void SetWalk()
 	{
-		if( ! isRagdoll ) return;
-
-		isRagdoll = false;
-		
-		animator.enabled = true;
-
-		walkingCollider.enabled = true;
-
-		RagdollColliderActive(false);
+		SetRagdollState(false);
 	}
 
 	private void SetRagdoll()
 	{
-		if (isRagdoll) return;
-
-		isRagdoll = true;
-		
-
-		animator.enabled = false;
-
-		walkingCollider.enabled = false;
-
-		RagdollColliderActive( true);
+		SetRagdollState(true);
+	}
+
+	/// <summary>
+	/// Switches between the animated and the ragdoll state; does nothing if already in the
+	/// requested state.
+	/// </summary>
+	private void SetRagdollState(bool ragdoll)
+	{
+		if (isRagdoll == ragdoll) return;
+
+		ApplyRagdollState(ragdoll);
+	}
+
+	/// <summary>
+	/// Applies the requested state without checking the current one. The animator and the walking
+	/// collider are active only while walking, the ragdoll parts only while ragdoll.
+	/// </summary>
+	private void ApplyRagdollState(bool ragdoll)
+	{
+		isRagdoll = ragdoll;
+
+		animator.enabled = ! ragdoll;
+
+		walkingCollider.enabled = ! ragdoll;
+
+		RagdollColliderActive(ragdoll);
 	}
 
 	/// <summary>
@@ -146,8 +153,7 @@
 
 	void initWalkAnimation()
 	{
-		nextWalkStateChangeTime = Time.time + walkIdleTime;
-		animState = HumanAnimState.Idle;
+		ScheduleIdle();
 		walkPositionIndex = 0;
 	}
 
@@ -158,32 +164,18 @@
 			case HumanAnimState.Idle:
 				if(Time.time >= nextWalkStateChangeTime)
 				{
-					animState = HumanAnimState.Walk;
-					// Advances the index and wraps around the point list; for example, with 3
-					// points, index 2 becomes 0. MovePosDatas must not be empty here.
-					walkPositionIndex = (walkPositionIndex + 1) % spawnData.MovePosDatas.Length;
-
-					var nextPos = spawnData.MovePosDatas[walkPositionIndex].transform.position;
-					var sa = nextPos - transform.position;
-					// Yaw comes from the horizontal offset, measured from +Z toward +X, so the
-					// human turns to face the next point.
-					float rot = Mathf.Atan2(sa.x, sa.z) * Mathf.Rad2Deg;
-					transform.eulerAngles = new Vector3(0f, rot, 0f);
-
-
-					animator.SetInteger("IdleOrWalk", 0);
+					StartWalkToNextPoint();
 				}
 				break;
 			case HumanAnimState.Walk:
-				var target = spawnData.MovePosDatas[walkPositionIndex].transform.position;
+				var target = CurrentWalkTarget();
 
 				var dir = target - transform.position;
 				transform.position += dir.normalized * walkSpeed * Time.deltaTime;
 
 				if ((transform.position - target).magnitude <= 0.3f)
 				{
-					animState = HumanAnimState.Idle;
-					nextWalkStateChangeTime = Time.time + walkIdleTime;
+					ScheduleIdle();
 					
 					// The integer overload of Range excludes its upper bound, so an idle value
 					// from 1 to 4 is picked.
@@ -194,6 +186,38 @@
 		}
 	}
 
+	Vector3 CurrentWalkTarget()
+	{
+		return spawnData.MovePosDatas[walkPositionIndex].transform.position;
+	}
+
+	void ScheduleIdle()
+	{
+		animState = HumanAnimState.Idle;
+		nextWalkStateChangeTime = Time.time + walkIdleTime;
+	}
+
+	void StartWalkToNextPoint()
+	{
+		animState = HumanAnimState.Walk;
+		// Advances the index and wraps around the point list; for example, with 3
+		// points, index 2 becomes 0. MovePosDatas must not be empty here.
+		walkPositionIndex = (walkPositionIndex + 1) % spawnData.MovePosDatas.Length;
+
+		FaceTowards(CurrentWalkTarget());
+
+		animator.SetInteger("IdleOrWalk", 0);
+	}
+
+	void FaceTowards(Vector3 point)
+	{
+		var sa = point - transform.position;
+		// Yaw comes from the horizontal offset, measured from +Z toward +X, so the
+		// human turns to face the point.
+		float rot = Mathf.Atan2(sa.x, sa.z) * Mathf.Rad2Deg;
+		transform.eulerAngles = new Vector3(0f, rot, 0f);
+	}
+
 	private void updateWalkState()
 	{
 		switch( animState)
